The floors mergence component reads the owner's source elements only once, while it is being built. After that it never reads them again. OnListUpdate is empty, so when the main list's data is replaced, the component keeps the old elements. A merge started by the button or by Ctrl+Shift+E then works on a list the user no longer sees. The component should follow the owner: when the list updates, and before a merge runs, it should pick up the owner's current source elements. If they changed, the service's initial values should be prepared again.

Today the constructor casts `ListOwner` to `IMainListOwnerUserControl<ElementItem>`, calls `GetData()` and copies `SourceElements` into `Data.SourceElements`. That is the only place in the component where the owner's elements are read. After that, `Service.SetInitialValues()` runs. The comment above it says it relies on `SourceElements` already being set.

`OnListUpdate` is the member that exists to react to list changes, and its body is empty. If the owner later replaces its data with a new set of elements, `Data.SourceElements` still points at the set captured at construction. Both triggers of the merge, `MergeFloorsByFramesButton_Click` and the Ctrl+Shift+E branch of `Control_PreviewKeyDown`, call `Service?.MakeRequest(Service.MergeFloorsByFrame)` without looking at the owner again. The merge therefore most likely runs against stale elements.

Here is a concrete case. The owner holds set A when `ViewInitializer` builds the component with `new FloorsMergenceComponent(app, listOwnerView)`. The user then loads a different selection, and the owner now exposes set B and calls `OnListUpdate`. With the present lines, `Data.SourceElements` stays A and the service's initial values describe A. Pressing Ctrl+Shift+E asks for a merge over A. With the new lines, `OnListUpdate` sees that the owner's reference is B, not A. It stores B and calls `SetInitialValues` again, so the next merge works on B.

I want one place that knows how to read the owner's elements, so the constructor and the later refreshes cannot drift apart. A private `RefreshSourceElements` does the same cast and `GetData().SourceElements` read as the constructor does today. It only assigns when the reference differs from what `Data` already holds, and it returns whether it assigned. A second helper, `SyncSourceElements`, calls it and, when something changed, calls `Service?.SetInitialValues()`. Splitting them matters for the constructor. There the service does not exist yet, so the constructor calls only `RefreshSourceElements` and ignores the result. It then builds the service and calls `SetInitialValues` exactly as before.

The constructor must behave the same for every owner it accepts today. The cast stays a direct cast inside the helper. A null owner, or one that does not implement `IMainListOwnerUserControl<ElementItem>`, still throws at construction, and the constructor comment keeps saying so. After the helper runs, `Data.SourceElements` holds the owner's value, whatever `FloorsMergenceData` started with. If the references already match, the value is identical anyway. If they differ, it is assigned. So the later `SetInitialValues()` call sees the same `SourceElements` it sees today. The comment about the service finding `SourceElements` set stays true, and the order of service creation, `SetResources` and `InitializeComponent` does not change.

The owner has already passed that cast once, so calling the same cast later from `OnListUpdate` or the handlers should not fail unless `ListOwner` is swapped for another type. The code gives no sign of that. If `GetData()` returned null, the refresh would throw, but the constructor throws in that case today too. I keep that behaviour rather than swallowing it, so a broken owner is noticed early.

I compare by reference with `ReferenceEquals` rather than by content. `SourceElements` is most probably a collection of `ElementItem` instances. If the owner edits that same collection in place, `Data` already shares the change, because it holds the same object. The case that actually leaves the component behind is the owner handing out a new collection, and a reference check detects exactly that. Comparing contents would mean iterating the elements on every list update and every key press. The component has no equality rule for the items that I could lean on.

The reference check also decides when `SetInitialValues` runs again. It would be simpler to call it unconditionally on every `OnListUpdate`. But the service probably computes defaults from the elements, and it may hold choices made since then. Resetting it whenever the owner reports an update, even one that leaves the same set in place, would throw that state away for nothing. Calling it only when the element set is a different object limits the reset to the moment the old values stop matching the data.

Consider a second input. The owner calls `OnListUpdate` while still exposing set A. Both before and after this change nothing observable happens. Before, the body was empty. After, `RefreshSourceElements` finds the same reference and returns false, so `SetInitialValues` is not called and `Data` is untouched.

I also refresh right before each merge request, in the keyboard branch after `e.Handled = true` and in the click handler before `MakeRequest`. `OnListUpdate` depends on the owner remembering to call it. A refresh at the point of use ensures the merge reads the owner's current elements even if a notification was missed. When nothing changed, the cost is one cast, one `GetData()` call and one reference comparison. The shortcut's conditions are untouched: Ctrl+Shift with E, and the button enabled and visible. The refresh only runs once the shortcut is accepted, so other keys are not affected.

One order matters inside the handlers. `SyncSourceElements` runs before `MakeRequest`, so any re-initialisation happens before the merge reads the service's values. If it ran after, the first merge following a change would still use the old values. Using `Service?.` in the sync helper matches how the handlers already treat `Service` as possibly null.

`OwnerListControl` is left alone. It is still resolved once from `GetListControls()`, and nothing in this change needs it. `GetData`, `GetService` and the public signature of `OnListUpdate` keep their forms. Code that builds the component through `ViewInitializer` receives the same object with the same members.

A test should check several cases. After construction with an owner exposing A, `Data.SourceElements` is A. When the owner switches to B and `OnListUpdate` runs, `GetData()` returns data whose `SourceElements` is B, and the service has been re-initialised. Calling `OnListUpdate` with the owner still on A leaves the service unreset. A switch to B without any `OnListUpdate` call, followed by the click path or the Ctrl+Shift+E path, should issue the merge request only after `SourceElements` has become B. Finally, constructing with an owner of the wrong type should still throw.

The documentation comment on `OnListUpdate` gains a sentence saying that it re-reads the owner's elements and resets the service's values when they change. Each new helper gets a summary in the same Portuguese style as the surrounding handler comments. They sit in their own region between the interface members and the event handlers.

@@ -37,10 +37,10 @@
                 as IListControl<ElementItem>;
 
             Data = new FloorsMergenceData();
-            // ListOwner must implement IMainListOwnerUserControl<ElementItem>; the direct cast
-            // throws for a null owner or one of another type. Unlike the walls listing, no edition
-            // is read here.
-            Data.SourceElements = ((IMainListOwnerUserControl<ElementItem>)this.ListOwner).GetData().SourceElements;
+            // Reads the owner's current SourceElements into Data; ListOwner must implement
+            // IMainListOwnerUserControl<ElementItem>, so a null owner or one of another type
+            // still throws here. Unlike the walls listing, no edition is read here.
+            RefreshSourceElements();
             // The service is handed this component and is built after Data is filled, so
             // SetInitialValues already finds SourceElements set.
             Service = new FloorsMergenceComponentCoreService<ElementItem>(
@@ -86,9 +86,52 @@
 
         /// <summary>
         /// Método de atualização da interfaces.
+        /// Relê os elementos de origem do proprietário e, quando mudaram, reinicia os valores
+        /// do serviço.
         /// </summary>
         public void OnListUpdate()
         {
+            // Sincronização dos elementos de origem.
+            SyncSourceElements();
+        }
+
+        #endregion
+
+        #region Private Methods
+        // Private Methods.
+
+        /// <summary>
+        /// Lê os elementos de origem atuais do proprietário da lista.
+        /// </summary>
+        /// <returns>Verdadeiro quando os elementos de origem foram substituídos.</returns>
+        private bool RefreshSourceElements()
+        {
+            // ListOwner must implement IMainListOwnerUserControl<ElementItem>; the direct cast
+            // throws for a null owner or one of another type.
+            var sourceElements = ((IMainListOwnerUserControl<ElementItem>)this.ListOwner).GetData().SourceElements;
+
+            // Mesmo conjunto: nada a atualizar.
+            if (ReferenceEquals(Data.SourceElements, sourceElements))
+            {
+                return false;
+            }
+
+            // Novo conjunto de elementos.
+            Data.SourceElements = sourceElements;
+            return true;
+        }
+
+        /// <summary>
+        /// Sincroniza os elementos de origem com o proprietário e reinicia os valores do
+        /// serviço quando o conjunto mudou.
+        /// </summary>
+        private void SyncSourceElements()
+        {
+            // Reinício dos valores apenas quando os elementos mudaram.
+            if (RefreshSourceElements())
+            {
+                Service?.SetInitialValues();
+            }
         }
 
         #endregion
@@ -118,6 +161,9 @@
                 // Tratativa da tecla.
                 e.Handled = true;
 
+                // Sincronização dos elementos de origem.
+                SyncSourceElements();
+
                 // Execução da tarefa.
                 Service?.MakeRequest(Service.MergeFloorsByFrame);
             }
@@ -133,6 +179,9 @@
             RoutedEventArgs e
             )
         {
+            // Sincronização dos elementos de origem.
+            SyncSourceElements();
+
             // Execução da tarefa.
             // Mesclagem de componentes.
             Service?.MakeRequest(Service.MergeFloorsByFrame);
